When a table of contents shows page numbers but an entry's page number text comes out empty, the entry still gets its separator. With right-aligned numbers that means a tab to the right stop, drawn with the fill character and leading to nothing. The entry also still gets a page number link, covering either no characters or only the separator, and a missing text can break link collection outright. An entry without page number text should look and behave as it does when page numbers are hidden: no separator, no right tab stop, no page number link. Entries that have a number must stay exactly as they are.

The fragment does two jobs that have to agree. InternalBuildC1Text appends a delimiter and the page number after the entry text, and the two hyperlink methods work out afterwards which characters of that tail are clickable. All three decide whether to act from ShowPageNumbers, plus the presence of a hyperlink in the link methods. None of them asks whether there is any number to show.

That is the cause of the problem. GetPageNumberText ends by returning either PageNumberTag or the caption it holds in s, and nothing at that point promises that the result has characters in it. A page whose caption is deliberately blank, or an item whose tag is blank, probably leads there. The build code then adds a right-aligned tab stop carrying FillChar and emits the delimiter anyway, so the reader gets a leader running to an empty right edge, or a stray trailing space when numbers are not right-aligned.

The link side goes wrong in step with it. Take pos 30 and an empty number text. In links-only mode GetAdditionalHyperlinks calls AddHyperlinkInfo with start 31 and length 0, a link over nothing. In the other mode it passes start 30 and length 1, so the lone tab or space becomes the link. FindAdditionalHyperlink hands the same ranges to CheckHyperlink. If the text is null rather than empty, links-only mode fails on the Length access, while the concatenation in the other mode treats null as empty and again gives length 1.

The behaviour I want already exists for hidden page numbers: no tab stop, no delimiter, no additional link. An entry with no number text is the same situation for a single row, so I follow that path and do not invent a third appearance. In InternalBuildC1Text I fetch the number text once, straight after the base call, and let both the tab stop and the delimiter depend on it being non-empty. Fetching it only when ShowPageNumbers holds means the caption lookup still does not run for a table that hides its numbers.

One alternative is to fall back to PageNumberTag for an empty caption as well as a null one. I decide against it. A blank caption can be a deliberate choice for a page, and printing a tag in its place would put text into the document that nobody asked for. It also would not help when the tag itself is blank. Another option is to keep the delimiter and suppress only the link, but that leaves the leader pointing at nothing, which is the more visible half of the defect.

For the links I put the range calculation in one private method, GetPageNumberLinkRange, which both hyperlink methods call. Today each of them repeats the same condition and the same two start and length pairs, and adding an emptiness test to both copies would give them one more thing to drift apart on. The method answers false when numbers are hidden, when the item has no hyperlink, or when the number text is null or empty. Otherwise it yields the start and length that are computed now. FindAdditionalHyperlink turns false into null, which it already returns when there is nothing to find.

Ordinary entries have to come out identical. With page text "12" at pos 30, the present lines give start 31 and length 2 in links-only mode, and start 30 and length 3 otherwise. The new method gives the same pairs, because it still uses pos + 1 in the first case and the combined delimiter and number length in the second. With an empty text at the same pos, it returns false in both modes, so neither AddHyperlinkInfo nor CheckHyperlink is called, matching a build that emitted no tail.

Dropping the tab stop has one side effect. If an entry's own text contains a tab, that tab can no longer land on the right stop when the number is empty. This is how such an entry already behaves with numbers hidden, so I accept it. The width used during generation probably relies on the same build method, so measuring and drawing should agree as long as the number text is empty both times; a caption that is blank during generation and filled in later still has to be checked.

Nothing changes for the rest of the program in how the fragment is made or named. RenderToc.cs creates it with the item as its argument, and C1PrintDocument.cs registers the type under its name; neither the constructors nor the public properties are touched. A few comments do need care: the one on the delimiter mentions the pos + 1 offsets in the hyperlink methods, the one on FindAdditionalHyperlink lists when it returns null, and the file header should mention the empty case.

Tests should pin down both link modes and both delimiters with an empty number text, checking that no delimiter, no right tab stop and no additional link appear. A null text in links-only mode should complete without an exception. Beside these I want the "12" at 30 case in both modes, so that the shared range method cannot shift an ordinary link by a character. One more case should have a number but no hyperlink, where the delimiter and number still appear and no link is reported.

@@ -4,7 +4,8 @@
  * caption and falls back to the item's PageNumberTag. It is separated from the text either by a
  * tab that meets a right-aligned tab stop drawn with the TOC fill character, or by a space.
  * GetAdditionalHyperlinks and FindAdditionalHyperlink recompute the same delimiter and number
- * text, so their character offsets match what InternalBuildC1Text emitted.
+ * text, so their character offsets match what InternalBuildC1Text emitted. An item whose number
+ * text is empty is treated as if page numbers were hidden: nothing is appended or linked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Both delimiters are one character long, which the pos + 1 offsets in the hyperlink
-        /// methods rely on.
+        /// Both delimiters are one character long, which the pos + 1 offset in
+        /// GetPageNumberLinkRange relies on.
         /// </summary>
         private string GetPageNumberDelimiter()
         {
@@ -53,12 +54,43 @@
                 return this.RenderObject.PageNumberTag;
             return s;
         }
+        /// <summary>
+        /// Finds the text range covered by the page number hyperlink, where pos is the offset at
+        /// which the delimiter starts. Returns false when there is nothing to link: page numbers
+        /// are hidden, the item has no hyperlink, or the number text is empty, in which case
+        /// InternalBuildC1Text emits no delimiter either.
+        /// </summary>
+        private bool GetPageNumberLinkRange(int pos, out int start, out int length)
+        {
+            start = pos;
+            length = 0;
+            if (!this.ShowPageNumbers || this.RenderObject.Hyperlink == null)
+                return false;
+
+            string pageNumber = this.GetPageNumberText();
+            if (string.IsNullOrEmpty(pageNumber))
+                return false;
+
+            if (this.LinksOnPageNumbersOnly)
+            {
+                start = pos + 1;
+                length = pageNumber.Length;
+            }
+            else
+                length = (this.GetPageNumberDelimiter() + pageNumber).Length;
+            return true;
+        }
 
         internal override void InternalBuildC1Text(Util.C1TextBase c1Text, bool drawing)
         {
             base.InternalBuildC1Text(c1Text, drawing);
 
-            if (this.PageNumbersAtRight)
+            // Without a number text there is nothing to separate or align, so neither the tab stop
+            // nor the delimiter is added.
+            string pageNumber = this.ShowPageNumbers ? this.GetPageNumberText() : null;
+            bool hasPageNumber = !string.IsNullOrEmpty(pageNumber);
+
+            if (hasPageNumber && this.PageNumbersAtRight)
             {
                 // During generation the tab stop sits at the item's resolved child width when that
                 // is known, otherwise at 0; after generation it sits at the fragment's inner
@@ -77,7 +109,7 @@
                 c1Text.TabPositions.Add(new Util.C1TextBase.TabPosition(pnrRight, TabAlignmentEnum.Right, this.RenderToc.FillChar));
             }
 
-            if (this.ShowPageNumbers)
+            if (hasPageNumber)
             {
                 // In links-only mode the delimiter is added without a hyperlink, so only the
                 // number is clickable.
@@ -85,12 +117,12 @@
                 {
                     c1Text.AddText(this.Document, this.GetPageNumberDelimiter(), this.RenderObject.Style,
                                 null, Int32.MinValue, null, drawing);
-                    c1Text.AddText(this.Document, this.GetPageNumberText(), this.RenderObject.Style,
+                    c1Text.AddText(this.Document, pageNumber, this.RenderObject.Style,
                                 null, Int32.MinValue, this.RenderObject.Hyperlink, drawing);
                 }
                 else
                 {
-                    c1Text.AddText(this.Document, this.GetPageNumberDelimiter() + this.GetPageNumberText(), this.RenderObject.Style,
+                    c1Text.AddText(this.Document, this.GetPageNumberDelimiter() + pageNumber, this.RenderObject.Style,
                                 null, Int32.MinValue, this.RenderObject.Hyperlink, drawing);
                 }
             }
@@ -103,28 +135,20 @@
         /// </summary>
         internal override void GetAdditionalHyperlinks(C1HyperlinkInfoCollection hyperlinks, Dictionary<RenderFragment, Util.C1TextBase> c1Texts, int pos)
         {
-            if (this.ShowPageNumbers && this.RenderObject.Hyperlink != null)
-            {
-                if (this.LinksOnPageNumbersOnly)
-                    this.AddHyperlinkInfo(hyperlinks, c1Texts, this.RenderObject.Hyperlink, pos + 1, this.GetPageNumberText().Length);
-                else
-                    this.AddHyperlinkInfo(hyperlinks, c1Texts, this.RenderObject.Hyperlink, pos, (this.GetPageNumberDelimiter() + this.GetPageNumberText()).Length);
-            }
+            int start, length;
+            if (this.GetPageNumberLinkRange(pos, out start, out length))
+                this.AddHyperlinkInfo(hyperlinks, c1Texts, this.RenderObject.Hyperlink, start, length);
         }
         
         /// <summary>
         /// Uses the same ranges as GetAdditionalHyperlinks, and returns null when page numbers are
-        /// hidden or the item has no hyperlink.
+        /// hidden, the item has no hyperlink or its number text is empty.
         /// </summary>
         internal override C1HyperlinkInfo FindAdditionalHyperlink(PointD pt, ref C1.FenleVel.Util.C1TextBase c1Text, int pos)
         {
-            if (this.ShowPageNumbers && this.RenderObject.Hyperlink != null)
-            {
-                if (this.LinksOnPageNumbersOnly)
-                    return this.CheckHyperlink(pt, this.RenderObject.Hyperlink, pos + 1, this.GetPageNumberText().Length, ref c1Text);
-                else
-                    return this.CheckHyperlink(pt, this.RenderObject.Hyperlink, pos, (this.GetPageNumberDelimiter() + this.GetPageNumberText()).Length, ref c1Text);
-            }
+            int start, length;
+            if (this.GetPageNumberLinkRange(pos, out start, out length))
+                return this.CheckHyperlink(pt, this.RenderObject.Hyperlink, start, length, ref c1Text);
             return null;
         }
 
